Switch devices store their schedule two hours per byte, one bit per quarter hour. Today the utility can only build a fresh bit for OR-ing in, or read a bit by a raw 0–7 position. A caller cannot change a single quarter of an existing switch program in place. OR-ing can never turn a slot off, and every caller has to repeat the hour-parity and bit-position rules. The thermostat side already has a way to update one slot in a program byte. Switch programs need the same, plus a way to read a slot by hour and quarter, with one shared definition of the bit layout.

Thermostat programs are edited slot by slot through ApiSetThermostatSlotProg. It clears the two-bit mask for the chosen quarter in the previous byte and writes the new level into it. Switch programs have no equivalent. GetScheduleFromSwitchLevel only returns a byte with the level shifted into place: bits 0–3 for an even hour and bits 4–7 for an odd one, one bit per quarter. That is fine for building a day from zero by OR-ing. It cannot switch an already-on slot off, because OR-ing in a zero changes nothing. On the read side, GetSwitchLevelFromSchedule wants a raw slot0_7 bit index, so the caller has to know the parity-and-quarter mapping again.

The cast in GetSwitchLevelFromSchedule turns a single bit, 0 or 1, straight into e_DevicePower. So off is 0 and on is 1. Take a program byte of 0xFF and turn off hour 13, third quarter. The present approach gives 0xFF | 0x00 = 0xFF, and the slot stays on. With a proper setter, the odd hour picks the upper nibble and the third quarter is offset 2, so the bit is 6. Clearing it gives 0xFF & ~0x40 = 0xBF, which is 191. Turning the same slot on in a zero byte gives 0x40 = 64. That matches what GetScheduleFromSwitchLevel returns today for On at hour 13, third quarter.

I want the bit layout defined once. A private GetSwitchBitPosition(hour, slot) returns the bit index: an offset of 0 or 4 chosen by hour % 2 == 0, plus 0–3 for the quarter. It returns -1 for a slot value outside the four quarters. I keep the exact test hour % 2 == 0 instead of normalising the hour. In C#, -1 % 2 is -1, so today a negative odd hour takes the odd branch. Keeping the same expression keeps that behaviour identical.

GetScheduleFromSwitchLevel then becomes a thin wrapper. It asks for the bit and throws the same "getScheduleFromDevicePower bad argument: " message on -1, otherwise it returns (byte)((byte)switchLevel << bit). For all four quarters and both parities this is the same shift the old switch performed: 0/4, 1/5, 2/6 and 3/7. Its results and its exception text do not change. I deliberately do not mask switchLevel here, because the old code did not. Masking would change results for an out-of-range enum value, and that is not part of this task.

The new setter, ApiSetSwitchSlotProg(prevProg, newLevel, hour, slot), mirrors the thermostat method's name and shape. It clears 1 << bit in prevProg and ORs in (newLevel & 1) << bit. Here I do mask to one bit, because a setter must never disturb a neighbouring quarter. For an unknown slot the thermostat version returns newProg with the comment "Should never be here". For switches, newLevel is not a byte program at all, so the honest equivalent is to return prevProg unchanged with the same comment. I considered throwing, as the getters do. I followed the sibling setter's non-throwing style so callers can use both setters the same way.

For reading, I add an overload GetSwitchLevelFromSchedule(biHourProg, hour, slot). It resolves the bit through the same helper and delegates to the existing slot0_7 method. The signatures (byte, int) and (byte, int, e_TimeSlot) cannot be confused, so existing calls bind exactly as before. An unknown slot throws "getSwitchLevelFromSchedule bad argument: ", in the same style as the other getters in the class.

The helper sits next to GetMask, the thermostat counterpart, and stays private like it. The public additions are the setter and the overload. Nothing about the stored byte format changes. The setter and the builder produce the same bit positions, so schedules written either way compare equal under SchedulesAreEqual.

A test should cover several cases. It should check that GetScheduleFromSwitchLevel returns the same values as before for every quarter at an even and an odd hour, for example On at hour 4, 2nd quarter, gives 0x02, and at hour 5 gives 0x20. It should check the round trip: after ApiSetSwitchSlotProg sets a slot, the new overload reads back the same level while every other bit of the byte stays as it was. That includes clearing a bit in 0xFF, which gives 0xBF for hour 13, third quarter. A negative odd hour should land in the upper nibble for both the builder and the setter.

@@ -72,6 +72,16 @@
             }
         }
 
+        //get api switch program byte (one bit per quarter, two hours per byte)
+        public static byte ApiSetSwitchSlotProg(byte prevProg, e_DevicePower newLevel, int hour, e_TimeSlot slot)
+        {
+            int bit = GetSwitchBitPosition(hour, slot);
+            if (bit < 0)
+                return prevProg; //Should never be here:
+
+            return (byte)((prevProg & ~(1 << bit)) | ((((byte)newLevel) & 1) << bit));
+        }
+
         //get pro quarter hour program as byte from hourProgram
         public static byte GetThermostatSlotProgram(byte hourProgram, e_TimeSlot slot)
         {
@@ -135,6 +145,16 @@
             return (e_DevicePower)((biHourProg & (1 << slot0_7)) >> slot0_7);
         }
 
+        //get device power state for a quarter of the given hour
+        public static e_DevicePower GetSwitchLevelFromSchedule(byte biHourProg, int hour, e_TimeSlot slot)
+        {
+            int bit = GetSwitchBitPosition(hour, slot);
+            if (bit < 0)
+                throw new Exception("getSwitchLevelFromSchedule bad argument: " + slot.ToString());
+
+            return GetSwitchLevelFromSchedule(biHourProg, bit);
+        }
+
         //get the value to be added in the whole day schedule byte array
         public static byte GetScheduleFromSetpointLevel(e_SetpointLevel spLevel, e_TimeSlot slot)
         {
@@ -183,35 +203,11 @@
         //get the value to be added in the whole day schedule byte array
         public static byte GetScheduleFromSwitchLevel(e_DevicePower switchLevel, int hour, e_TimeSlot slot)
         {
-            switch (slot)
-            {
-                case e_TimeSlot.HOUR_1stQUARTER:
-                    if (hour % 2 == 0)
-                        return (byte)((byte)switchLevel << 0);
-                    else
-                        return (byte)((byte)switchLevel << 4);
-
-                case e_TimeSlot.HOUR_2ndQUARTER:
-                    if (hour % 2 == 0)
-                        return (byte)((byte)switchLevel << 1);
-                    else
-                        return (byte)((byte)switchLevel << 5);
-
-                case e_TimeSlot.HOUR_3rdQUARTER:
-                    if (hour % 2 == 0)
-                        return (byte)((byte)switchLevel << 2);
-                    else
-                        return (byte)((byte)switchLevel << 6);
-
-                case e_TimeSlot.HOUR_4thQUARTER:
-                    if (hour % 2 == 0)
-                        return (byte)((byte)switchLevel << 3);
-                    else
-                        return (byte)((byte)switchLevel << 7);
-
-                default:
-                    throw new Exception("getScheduleFromDevicePower bad argument: " + slot.ToString());
-            }
+            int bit = GetSwitchBitPosition(hour, slot);
+            if (bit < 0)
+                throw new Exception("getScheduleFromDevicePower bad argument: " + slot.ToString());
+
+            return (byte)((byte)switchLevel << bit);
         }
 
         public static bool SchedulesAreEqual(byte[] firstSchedule, byte[] secondSchedule)
@@ -311,6 +307,20 @@
             return e_DayOfWeek.Monday;
         }
 
+        //bit position of a quarter in a bi-hour switch byte: even hours bits 0-3, odd hours bits 4-7
+        private static int GetSwitchBitPosition(int hour, e_TimeSlot slot)
+        {
+            int offset = (hour % 2 == 0) ? 0 : 4;
+            switch (slot)
+            {
+                case e_TimeSlot.HOUR_1stQUARTER: return offset + 0;
+                case e_TimeSlot.HOUR_2ndQUARTER: return offset + 1;
+                case e_TimeSlot.HOUR_3rdQUARTER: return offset + 2;
+                case e_TimeSlot.HOUR_4thQUARTER: return offset + 3;
+                default: return -1;
+            }
+        }
+
         private static byte GetMask(e_TimeSlot s)
         {
             switch (s)
